When results are added to a classification plate without a well update, the wells never classify against them. A later call that does update the wells hands them only its own results, so anything loaded quietly beforehand is missing from the classification. Callers that load results in several batches need a way to have the earlier batches counted, either along with the next updating batch or on demand when no more results are coming. This must be opt-in: plates that do not ask for it should classify exactly as they do today.

In `AddResults`, the classification loop sits entirely inside `if (updateWells)`. With the flag false, no well hears about the batch. With it true, every well gets `SetClassification(results)`, where `results` is only the argument of that one call. Nothing in this class remembers that an earlier batch was skipped, so a caller who loads quietly and refreshes at the end gets a classification built from the last batch alone.

Take batches A and B added with `updateWells` false, then batch C with it true. Under the present lines the first two calls do no classification, and the third hands each well C and nothing else. With `KeepDeferredResults` on, A and B go into `deferredResults`, and the third call hands every well a single list of A, B and C in that order. With it off, the held list is empty, `ClassifyWells` skips the merge, and the wells receive the very collection the caller passed, as now.

The most obvious shortcut is to always merge earlier batches, but that changes what existing callers get, and some may pass false precisely because they do not want those results classified. Holding references on every plate would also keep results alive for callers that never use them. So the behaviour is a property that defaults to false. I prefer a property to another optional constructor argument because the plate factory builds this class with a fixed argument list; a property leaves that call alone and can be switched on once the plate exists.

Merging only on the next updating call is not quite enough, because the last batch may itself be a quiet one. `ClassifyDeferredResults` covers that: it runs a pass over what is held without going through `AddResults` again, so the base is not asked to record anything twice. It does nothing when the held list is empty. Without that check it would hand the wells an empty collection, which could well wipe a classification they already have.

Both routes share `ClassifyWells`, so the cast to `ClassificationResultWellViewModel` and the loop exist once. The merge has one trap: `Concat` is lazy, and the held list is cleared straight afterwards, so an unmaterialised sequence would lose the held part by the time a well read it. `ToList` takes a copy first. It also gives the wells a collection that later quiet batches cannot alter, should a well keep a reference to it. I clear before the loop, so if a well throws, the held batches are not offered again; the cast failing would be a programming fault, and I do not think retry logic belongs here.

Each held result takes part in one pass only. After A, B and C have been classified together, an updating call with D passes D alone, which matches how consecutive updating calls behave today. I make no attempt to remove duplicates: a result present in both a held batch and the new one appears twice in the list. Whether `SetClassification` replaces or adds to its earlier outcome has to be checked in the well class, but one combined collection should suit either case.

Turning the property off needs a defined meaning too. I let it stop further holding while leaving what is already held for the next pass, and the property comment says so. Discarding on switch-off would silently lose results the caller had asked to keep, which is the very problem being solved.

Tests should pin the default first: a quiet batch followed by an updating one gives the wells only the latter, as the same instance. With the property on, they should check the combined contents and their order, that a second updating call does not repeat the held results, that `ClassifyDeferredResults` classifies a trailing quiet batch, and that calling it with nothing held leaves the wells untouched. One more case should switch the property off between the quiet and the updating batch and still find both in the pass.

@@ -18,6 +18,15 @@
 {
     public class ClassificationResultPlateViewModel : ResultPlateViewModel
     {
+        // Results added without a well update, oldest first, until the next classification pass.
+        private readonly List<Models.Result> deferredResults = new List<Models.Result>();
+
+        /// <summary>
+        /// Off by default. When on, results added without a well update are held and join the next
+        /// classification pass. Turning it off stops further holding but keeps what is already held.
+        /// </summary>
+        public bool KeepDeferredResults { get; set; }
+
         public ClassificationResultPlateViewModel(ResultLayoutViewModel resultLayout, WellResultType resultType, global::Brimerel.MIP.UI.SessionModule.Layout.Model.Plate model, global::Brimerel.MIP.Platform.Domain.Well[,] wells, bool isMicroDrop, Models.WavelengthType wavelengthType, System.Guid viewId, IEventAggregator eventAggregator, bool useHeaders = true, bool createWellWrappers = true)
             : base(resultLayout, resultType, model, wells, isMicroDrop, wavelengthType, viewId, eventAggregator, useHeaders, createWellWrappers)
         {
@@ -25,7 +34,8 @@
 
         /// <summary>
         /// Base handling runs before the classification pass, so wells classify against results the
-        /// base has already recorded.
+        /// base has already recorded. Without a well update the results are only held for a later
+        /// pass, and only when <see cref="KeepDeferredResults"/> is on.
         /// </summary>
         public override void AddResults(IEnumerable<Models.Result> results, bool updateWells)
         {
@@ -33,13 +43,40 @@
 
             if (updateWells)
             {
-                // The cast holds because both CreateWellViewModel overrides below produce
-                // ClassificationResultWellViewModel; a well of any other type would throw here.
-                foreach (var well in Wells.Cast<ClassificationResultWellViewModel>())
-                {
-                    // Every well receives the whole result collection, not a filtered subset.
-                    well.SetClassification(results);
-                }
+                ClassifyWells(results);
+            }
+            else if (KeepDeferredResults)
+            {
+                deferredResults.AddRange(results);
+            }
+        }
+
+        /// <summary>
+        /// Classifies the wells against the held results now. Does nothing when none are held.
+        /// </summary>
+        public void ClassifyDeferredResults()
+        {
+            if (deferredResults.Count > 0)
+            {
+                ClassifyWells(Enumerable.Empty<Models.Result>());
+            }
+        }
+
+        private void ClassifyWells(IEnumerable<Models.Result> results)
+        {
+            if (deferredResults.Count > 0)
+            {
+                // Copied to a list, because clearing the held results would empty a lazy sequence.
+                results = deferredResults.Concat(results).ToList();
+                deferredResults.Clear();
+            }
+
+            // The cast holds because both CreateWellViewModel overrides below produce
+            // ClassificationResultWellViewModel; a well of any other type would throw here.
+            foreach (var well in Wells.Cast<ClassificationResultWellViewModel>())
+            {
+                // Every well receives the whole result collection, not a filtered subset.
+                well.SetClassification(results);
             }
         }
 
